Every section in the genre connections side panel always shows all of its badges, so a genre with many connected artists pushes the other sections far down the panel. Let users fold a section by clicking its header and unfold it the same way. A folded section should still say how many items it holds, and the choice should survive switching to another genre. Sections start unfolded.

BuildGroupSection puts one badge into itemPanel for every entry in group.Items, then stacks headerPanel above itemPanel and returns the result. Nothing there lets the user put a section aside. A group with forty items always takes the height of forty wrapped badges, and whatever section comes after it has to be scrolled to. The header is the natural handle, because it already sits directly above the badges it describes and stays in place when they are hidden.

I considered capping the badges and offering a way to show the rest, but that needs an arbitrary limit and still leaves a section the user does not care about on screen. An Expander would also work, but it brings its own template and arrow, which would sit awkwardly beside the dot the class summary describes. Toggling the visibility of itemPanel keeps the present layout and needs only a click handler on headerPanel. The handler marks the press as handled, so an ancestor does not also react to it. A StackPanel without a background only receives clicks on its children, so I give the header a transparent one; the empty space beside the title then responds as well. A hand cursor and a short tooltip make the behaviour discoverable.

The folded state cannot live in the visual elements alone, since the sections are probably rebuilt whenever another genre is selected. I keep a set of folded connection types on the control instance and consult it when each section is built. Keying on group.ConnectionType rather than group.Title fits, because the type is an enum value and does not depend on display wording. I assume there is one group per type, which is probably so; two groups of the same type would share the remembered state. The set starts empty, so sections open unfolded as they do today. The state lasts as long as the control does and is not saved anywhere.

Take a group titled "Artists" with 40 items. Today its section always shows the title and 40 badges. With the new behaviour it starts exactly like that; one click hides the badges and the header reads "Artists (40)", and a second click brings back the badges and the plain "Artists". If the next genre has 3 items of the same connection type while the section is folded, it opens as "Artists (3)" with its badges hidden. The badges are still built while folded, so unfolding is only a visibility change.

A test should pin down that a fresh control shows its badges, that one header click collapses itemPanel and puts the count in the title, that a second click restores both, and that a section of the same type built afterwards on the same instance honours the state while other types stay open. The diagram control reads its colors from GenreConnectionColors, which this does not touch, so only the side panel behaves differently.

@@ -20,10 +20,16 @@
 
 /// <summary>
 /// Side panel content for the Genre Connections visualization.
-/// Uses colored group headers with a dot indicator.
+/// Uses colored group headers with a dot indicator; clicking a header folds or unfolds its group.
 /// </summary>
 public partial class GenreConnectionsSidePanelUserControl : UserControl
 {
+    /// <summary>
+    /// Connection types whose sections the user has folded. Kept on the control rather than in the
+    /// section elements, so the choice still applies when sections are rebuilt for another genre.
+    /// </summary>
+    private readonly HashSet<GenreConnectionType> _collapsedTypes = new();
+
     /// <summary>
     /// Expression-bodied, so the palette is read on every access; each brush takes the palette
     /// color at build time and does not follow later palette changes.
@@ -120,6 +126,28 @@
         {
             itemPanel.Children.Add(BuildBadge(item, groupColor));
         }
+
+        // Folding hides only the badges; the item count in the title stands in for them.
+        void ApplyCollapsedState()
+        {
+            var collapsed = _collapsedTypes.Contains(group.ConnectionType);
+            itemPanel.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            headerText.Text = collapsed ? $"{group.Title} ({group.Items.Count})" : group.Title;
+            ToolTipService.SetToolTip(headerPanel, collapsed ? "Show items" : "Hide items");
+        }
+
+        // A transparent background makes the whole header row clickable, not just the dot and text.
+        headerPanel.Background = Brushes.Transparent;
+        headerPanel.Cursor = Cursors.Hand;
+        headerPanel.MouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+            // Remove returns false when the type was not folded yet, in which case it is added.
+            if (!_collapsedTypes.Remove(group.ConnectionType))
+                _collapsedTypes.Add(group.ConnectionType);
+            ApplyCollapsedState();
+        };
+        ApplyCollapsedState();
 
         var stack = new StackPanel
         {
